The upgrade store spells out the five upgrade types by hand in several places, and the cap and percent step for each type sit inside five copy-pasted branches of the button-disabling routine. Changing a cap, a step or the type list means editing several near-identical blocks and keeping them in line. Each type's cap and per-level percent should be stated once, with the type list kept in one place and used wherever the store walks all types. The percent labels, the maxed-out labels, which buttons hide, and the order of saves and calls must stay exactly as they are now.

Today `disableupgradeButton` reads the saved level for the type. In game it overwrites `percentA` and `percentB` with the short forms. Then it runs five separate `if (upgradetype == ...)` blocks. Each block has the same shape. If the level is at or below a cap, it writes `percentA + level * step + percentB` into `percentUpgradesCurrrentLevel[index]`. If the level is above the cap, it hides `UpdradeButtons[index]`, writes the fixed 100% banner and puts "Maxed Out" into `UpgradesCurrentCost[index]`. Only three things differ between the blocks: the index, the cap (10, 34, 9, 24, 34) and the step (2.9, 2.9, 11, 4, 2.9). That comes to roughly eighty lines to express three small per-type facts.

The type list is repeated in other places too. `Start` calls `disableupgradeButton` five times by name. `savevaluesfirststart` writes ten lines, five zero totals and then five zero levels. `SavevaluesAtFirstRun` writes five `upgradecurrentvalue(1.0f, ...)` lines. Each of these depends on the same list and the same order, Health, Damage, Speed, Rate, Range, and the comment on the label arrays says every array is indexed that way. A sixth type, or a reordered one, would need matching edits in all of those places, and the copy-paste branches make it easy to miss one index.

My plan is a single table. There is a static string array of the type names in index order, an int array of caps and a double array of percent steps, all placed next to `LevelCurrent`. I add a small static lookup that returns a type's position in that array, or -1 for an unknown name. The body of `disableupgradeButton` then becomes one branch pair that indexes the three arrays. The loops in `Start`, `savevaluesfirststart` and `SavevaluesAtFirstRun` run over the type array.

I also considered a dictionary from type name to a small record of index, cap and step. That would need `System.Collections.Generic` and a new type, for no gain over three parallel arrays that match the index convention the file already documents. The arrays follow the convention directly, because position i is the type whose labels live at index i. A switch that returns the cap and step would remove less duplication, since the branch bodies would still be written out.

The step array needs care. The old code multiplies by `2.9`, a double literal, for Health, Damage and Range. It multiplies by `11` and `4` as ints for Speed and Rate. With a `double[]` of steps, Speed and Rate become `level * 11.0` and `level * 4.0`. For any int level these products are whole numbers, and a whole-number double turns into the same digits as the int when it is concatenated into a string. There is no decimal point and no trailing zero. Take Speed at level 5 in the menu. Before, the label is "= = = = = = = " + 55 + " % = = = = = = =". After, it is the same text, built from 55.0, which still prints as 55. For the 2.9 types the product is exactly what it was, because the same double constant multiplies the same int. So each label keeps the digits it shows today, to the last place.

The edges of the caps stay as they are. The comparisons keep `<=` for the percent branch and `>` for the maxed branch. Health at level 10 still shows 10 * 2.9 with its button live. At level 11 it still hides `UpdradeButtons[0]`, shows the 100% banner and shows "Maxed Out". Speed at 9 still shows 99, and at 10 it maxes out. Rate's boundary stays at 24 and 25, and Damage and Range stay at 34 and 35. The two branches are still separate `if` statements, not an if/else, so their meaning is unchanged. Exactly one of them runs for any level, as before.

An unknown type name has to behave as it does now. Today a name like "Armor" still loads its level and, in game, still replaces `percentA` and `percentB`. Then no block matches and nothing else happens. I keep the level read and the prefix overwrite before the lookup. When the lookup returns -1, the method returns without touching any label or button. No caller passes such a name today, but the lookup must not index an array with -1.

The order of saved writes in `savevaluesfirststart` is kept by using two loops, not one. The first loop saves all five totals and the second saves all five levels, just as the ten explicit lines do. PlayerPrefs probably does not care about the order. Still, this is first-run seeding, and interleaving the writes would be a change that nobody asked for. `SavevaluesAtFirstRun` keeps its `1.0f` argument exactly. Only the type name now comes from the array, so the same overload of `upgradecurrentvalue` is called in the same order. In `Start` the loop calls `disableupgradeButton` for Health, Damage, Speed, Rate and Range in that order, after `Lelopese` and the player scripts are looked up, just as before.

Some things I deliberately leave alone. The five `loadvalue...` methods are public and may be called from elsewhere. Each writes its own `CurrentXValue` field and public cost field, so collapsing them would change either their shape or the fields, and I keep this refactor to the cap-and-step duplication and the type list. `nextupgredetextset` has its own thresholds that do not match the disable caps. For example, it blanks Speed from next level 10, which is saved level 9, while the button hides only above 9. Folding those into the same table would either change behaviour or hide the mismatch behind a shared name, so those checks stay where they are. `TextSetter` writes separate fields, not arrays, so a loop there would need the value fields reshaped.

Names that other code may use stay the same: `disableupgradeButton`, `savevaluesfirststart`, `SavevaluesAtFirstRun`, and all the public fields and arrays. The mission and scene code hold a `UniversalStore` reference as `UpgradeShop`, and nothing about the public surface they reach changes. The new arrays and the lookup are private. The arrays are `static readonly`, so the Inspector does not serialize them, and a stale scene value cannot override the caps.

The doc comment on `disableupgradeButton` lists the steps and caps per type, and it stays true because the table holds the same numbers. I add a short comment on the table itself. It says the three arrays share the per-type index order, and that a cap is the last level that still shows a percent. That way the next person to adjust a cap knows which comparison it feeds.

A test should pin down the percent text for each type at its cap and one level above, in both menu and in-game mode. Health should be checked at 10 and 11, Damage at 34 and 35, Speed at 9 and 10, Rate at 24 and 25, and Range at 34 and 35. The test should check that the button is hidden only in the above-cap case and that the cost label reads "Maxed Out" there. It should also check that Speed at level 5 and Rate at level 6 print "55" and "24" with no decimal part, since those are the two types whose arithmetic moves from int to double. A last check should show that an unknown type name changes no label and throws nothing.

The change also lowers the risk of an index slip. In the old blocks the index appears four times per block, written as a literal, and one wrong digit would update another type's label or button. With the lookup, the index used for the button, the percent label and the cost label is the same value, taken from the type's position in one array.

@@ -51,6 +51,13 @@
         public int CostCurrentFireRate;
         public int CostCurrentFireRange;
         public int[] LevelCurrent;
+        /// <summary>
+        /// Upgrade types in index order, with each type's cap (the last level that still shows a
+        /// percent) and the percent shown per level up to that cap; all three share that order.
+        /// </summary>
+        private static readonly string[] UpgradeTypes = { "Health", "Damage", "Speed", "Rate", "Range" };
+        private static readonly int[] MaxLevels = { 10, 34, 9, 24, 34 };
+        private static readonly double[] PercentSteps = { 2.9, 2.9, 11, 4, 2.9 };
 
         private int CurrentRupee;
         public GameObject PlayerPanel;
@@ -99,11 +106,10 @@
                 // In the menu the Khariddari component must sit on this same object.
                 Lelopese = GetComponent<Khariddari>();
             }
-            disableupgradeButton("Health");
-            disableupgradeButton("Damage");
-            disableupgradeButton("Speed");
-            disableupgradeButton("Rate");
-            disableupgradeButton("Range");
+            foreach (string upgradetype in UpgradeTypes)
+            {
+                disableupgradeButton(upgradetype);
+            }
         }
 
         // Update is called once per frame
@@ -138,27 +144,24 @@
         public void savevaluesfirststart()
         {
 
-            SaveGame.savetotalupdradevalue(0.0f, "Health");
-            SaveGame.savetotalupdradevalue(0.0f, "Damage");
-            SaveGame.savetotalupdradevalue(0.0f, "Speed");
-            SaveGame.savetotalupdradevalue(0.0f, "Rate");
-            SaveGame.savetotalupdradevalue(0.0f, "Range");
-            SaveGame.savelevelupgrades(0, "Health");
-            SaveGame.savelevelupgrades(0, "Damage");
-            SaveGame.savelevelupgrades(0, "Speed");
-            SaveGame.savelevelupgrades(0, "Rate");
-            SaveGame.savelevelupgrades(0, "Range");
+            foreach (string upgradetype in UpgradeTypes)
+            {
+                SaveGame.savetotalupdradevalue(0.0f, upgradetype);
+            }
+            foreach (string upgradetype in UpgradeTypes)
+            {
+                SaveGame.savelevelupgrades(0, upgradetype);
+            }
 
         }
 
         public void SavevaluesAtFirstRun()
         {
 
-            SaveGame.upgradecurrentvalue(1.0f, "Health");
-            SaveGame.upgradecurrentvalue(1.0f, "Damage");
-            SaveGame.upgradecurrentvalue(1.0f, "Speed");
-            SaveGame.upgradecurrentvalue(1.0f, "Rate");
-            SaveGame.upgradecurrentvalue(1.0f, "Range");
+            foreach (string upgradetype in UpgradeTypes)
+            {
+                SaveGame.upgradecurrentvalue(1.0f, upgradetype);
+            }
 
 
 
@@ -400,101 +403,43 @@
                 percentB = "%";
             }
 
-            if (upgradetype == "Health")
-            {
-
-                if (level <= 10)
+            int position = upgradeindex(upgradetype);
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (level <= MaxLevels[position])
+            {
+
+                // For example Speed level 5 shows 55, and level 9, the last before the cap,
+                // shows 99; whole-number products print without a decimal part.
+                percentUpgradesCurrrentLevel[position].text = percentA + level * PercentSteps[position] + percentB;
+
+            }
+
+            if (level > MaxLevels[position])
+            {
+                UpdradeButtons[position].SetActive(false);
+                percentUpgradesCurrrentLevel[position].text = "= = = = = = = = 100% = = = = = = =";
+                UpgradesCurrentCost[position].text = "Maxed Out";
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the type's index in UpgradeTypes, or -1 for a name that is not one of the five.
+        /// </summary>
+        private static int upgradeindex(string upgradetype)
+        {
+            for (int i = 0; i < UpgradeTypes.Length; i++)
+            {
+                if (UpgradeTypes[i] == upgradetype)
                 {
-
-                    percentUpgradesCurrrentLevel[0].text = percentA + level * 2.9 + percentB;
-
+                    return i;
                 }
-
-                if (level > 10)
-                {
-                    UpdradeButtons[0].SetActive(false);
-                    percentUpgradesCurrrentLevel[0].text = "= = = = = = = = 100% = = = = = = =";
-                    UpgradesCurrentCost[0].text = "Maxed Out";
-                }
-            }
-
-
-            if (upgradetype == "Damage")
-            {
-
-                if (level <= 34)
-                {
-
-                    percentUpgradesCurrrentLevel[1].text = percentA + level * 2.9 + percentB;
-
-                }
-
-                if (level > 34)
-                {
-                    UpdradeButtons[1].SetActive(false);
-                    percentUpgradesCurrrentLevel[1].text = "= = = = = = = = 100% = = = = = = =";
-                    UpgradesCurrentCost[1].text = "Maxed Out";
-                }
-            }
-
-            if (upgradetype == "Speed")
-            {
-
-                if (level <= 9)
-                {
-
-                    // For example Speed level 5 shows 55, and level 9, the last before the cap,
-                    // shows 99.
-                    percentUpgradesCurrrentLevel[2].text = percentA + level * 11 + percentB;
-
-                }
-
-                if (level > 9)
-                {
-                    UpdradeButtons[2].SetActive(false);
-                    percentUpgradesCurrrentLevel[2].text = "= = = = = = = = 100% = = = = = = =";
-                    UpgradesCurrentCost[2].text = "Maxed Out";
-                }
-            }
-
-
-
-            if (upgradetype == "Rate")
-            {
-
-                if (level <= 24)
-                {
-
-                    percentUpgradesCurrrentLevel[3].text = percentA + level * 4 + percentB;
-
-                }
-
-                if (level > 24)
-                {
-                    UpdradeButtons[3].SetActive(false);
-                    percentUpgradesCurrrentLevel[3].text = "= = = = = = = = 100% = = = = = = =";
-                    UpgradesCurrentCost[3].text = "Maxed Out";
-                }
-            }
-
-            if (upgradetype == "Range")
-            {
-
-                if (level <= 34)
-                {
-
-                    percentUpgradesCurrrentLevel[4].text = percentA + level * 2.9 + percentB;
-
-                }
-
-                if (level > 34)
-                {
-                    UpdradeButtons[4].SetActive(false);
-                    percentUpgradesCurrrentLevel[4].text = "= = = = = = = = 100% = = = = = = =";
-                    UpgradesCurrentCost[4].text = "Maxed Out";
-                }
-            }
-
+            }
+            return -1;
         }
 
 
